Encrypted values from this helper often travel in query strings, for example the user, password and description parameters that the event service reads. Standard Base64 uses '+', '/' and '=', which are mangled or need escaping in a URL. Decrypt already works around one symptom by turning spaces back into '+'. That does not cover the other characters. Callers should be able to ask Encrypt for URL-safe output with no padding. Decrypt should accept that form as well as the current one. Default output and every existing ciphertext must behave exactly as today.

Encrypt packs a 32-byte salt, a 16-byte IV and the CBC ciphertext into one array and returns it through Convert.ToBase64String. That output uses the standard alphabet, so it can hold '+' and '/' and end in one or two '=' characters. Decrypt undoes only one kind of transport damage: it replaces spaces with '+' before calling Convert.FromBase64String. Query-string parsing in the event service stub is probably where that damage comes from, since a raw '+' in a query value is read as a space. The workaround shows that these strings are meant to sit in URLs. Yet nothing in the helper produces text that can go into a URL without escaping.

I want an opt-in URL-safe form. It uses '-' for '+' and '_' for '/', with the trailing padding dropped. Encrypt gets an optional boolean parameter that defaults to false. The existing two-argument calls in the login fragment therefore compile unchanged and still get standard Base64. The data stored and compared in the tests stays byte-for-byte what it is today. Only a caller that passes true gets the new form.

I could instead make Decrypt smarter about spaces, or have callers wrap the result in Uri.EscapeDataString. Both leave every caller responsible for escaping and unescaping consistently. The file already owns the encoding decision, so the alphabet choice belongs here. I also do not want two decrypt entry points. Standard Base64 never contains '-' or '_', so one normalising step in Decrypt can accept both forms without any flag.

The normalising step does three things. It keeps the existing space-to-'+' replacement. It maps '-' back to '+' and '_' back to '/'. It restores padding. For padding I count the characters that are not whitespace, because Convert.FromBase64String skips whitespace. A standard string with a trailing line break currently decodes, and counting raw length would wrongly add '=' to it. If the count modulo 4 is 2 I append "==", and if it is 3 I append "=". A remainder of 1 cannot come from any byte array, so I leave it alone and let FromBase64String throw, which still ends in null. Correct standard Base64 always has a count divisible by 4, so apart from the old space handling it goes through untouched.

Here is an example with the input "hi". Today Encrypt yields 64 bytes, and 64 is 21 groups of three plus one leftover byte. That gives 88 characters ending in "==". With the URL-safe option the same bytes give 86 characters with no padding, and any '+' or '/' in them becomes '-' or '_'. When Decrypt receives those 86 characters, the count modulo 4 is 2. It maps the alphabet back, appends "==" and decodes the same 64 bytes. The salt and IV split then proceeds as before and returns "hi". Under the present code the same 86 characters would fail in FromBase64String on the first '-' or '_', or on the missing padding, and Decrypt would return null.

A second example covers a standard ciphertext whose plus signs were turned into spaces by a query parser. The present code decodes it, and so does the new one, because the space replacement still runs first and no padding is added to a length that is already a multiple of four.

Null input still has to end in null, as the catch comment promises. The normalising helper calls Replace on the input, and it is called inside the try block. A null input therefore still throws there and still lands in the catch. Wrong passwords, padding errors and input under 48 bytes keep their current path, because the normalised string goes into the same split and decrypt code.

Several comments have to follow the change. The header describes Encrypt as returning Base64 and Decrypt as splitting that layout. It should now mention the optional URL-safe form and that Decrypt accepts both. The layout comment in Encrypt gives 88 Base64 characters for "hi", and it should add the 86-character URL-safe length. The comment above FromBase64String in Decrypt should say that URL-safe text is mapped back as well.

The byte layout and the key derivation stay as they are, and so does the iteration count. Saved ciphertexts and anything a server already expects keep working. The URL-safe form is only a different spelling of the same bytes.

A test should pin down several things. A round trip with the option on must return the plaintext. The URL-safe output must contain no '+', '/' or '=', which matters for short inputs like "hi" where padding is guaranteed. The default output must still be decodable by Convert.FromBase64String directly. Decrypt of a default ciphertext whose '+' characters became spaces must still succeed, and input with a remainder of 1 after normalising must still give null.

@@ -1,7 +1,8 @@
 /*
  * Encrypts a string under a password and reverses it, using AES-256 in CBC mode with PKCS7 padding
  * and a key derived by PBKDF2 from a new 32-byte random salt. Encrypt returns Base64 of the salt,
- * IV and ciphertext laid end to end. Decrypt splits that layout back apart by fixed sizes and
+ * IV and ciphertext laid end to end, optionally in the URL-safe alphabet without padding. Decrypt
+ * accepts either form, splits that layout back apart by fixed sizes and
  * rederives the key from the stored salt. It reports any failure as null rather than throwing.
  */
 using System;
@@ -18,7 +19,11 @@
         /// existing ciphertexts no longer match.
         /// </summary>
         private static readonly int iterations = 666;
-        public static string Encrypt(string input, string password)
+        /// <summary>
+        /// Encrypts input under password. With urlSafe set, the result uses '-' and '_' in place
+        /// of '+' and '/' and has no '=' padding; Decrypt accepts either form.
+        /// </summary>
+        public static string Encrypt(string input, string password, bool urlSafe = false)
         {
             byte[] encrypted;
             byte[] IV;
@@ -55,13 +60,15 @@
             }
 
             // Layout is a 32-byte salt, a 16-byte IV, then the ciphertext. For input "hi" the 2
-            // UTF-8 bytes pad to one 16-byte block, giving 64 bytes and 88 Base64 characters.
+            // UTF-8 bytes pad to one 16-byte block, giving 64 bytes and 88 Base64 characters,
+            // or 86 in the URL-safe form once the two '=' are dropped.
             var combinedIvCtArray = new byte[salt.Length + IV.Length + encrypted.Length];
             Array.Copy(salt, 0, combinedIvCtArray, 0, salt.Length);
             Array.Copy(IV, 0, combinedIvCtArray, salt.Length, IV.Length);
             Array.Copy(encrypted, 0, combinedIvCtArray, salt.Length + IV.Length, encrypted.Length);
             
-            return Convert.ToBase64String(combinedIvCtArray.ToArray());
+            string encoded = Convert.ToBase64String(combinedIvCtArray.ToArray());
+            return urlSafe ? ToUrlSafeBase64(encoded) : encoded;
         }
 
         public static string Decrypt(string input, string password)
@@ -70,8 +77,8 @@
             try
             {
                 // Spaces are turned back into '+' so a Base64 string whose plus signs became
-                // spaces still decodes.
-                byte[] cipherTextCombined = Convert.FromBase64String(input.Replace(" ", "+"));
+                // spaces still decodes, and URL-safe text is mapped back to standard Base64.
+                byte[] cipherTextCombined = Convert.FromBase64String(NormaliseBase64(input));
 
                 byte[] salt = new byte[32];
                 byte[] IV = new byte[16];
@@ -120,6 +127,33 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites standard Base64 into the URL-safe alphabet ('-' for '+', '_' for '/') and
+        /// drops the trailing '=' padding, so the text needs no escaping in a query string.
+        /// </summary>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace("+", "-").Replace("/", "_");
+        }
+
+        /// <summary>
+        /// Turns either Base64 form back into the standard alphabet. Spaces become '+' as before,
+        /// '-' and '_' map back to '+' and '/', and missing '=' padding is restored. Standard
+        /// Base64 holds neither '-' nor '_' and is already padded, so apart from spaces it is
+        /// left as it is.
+        /// </summary>
+        private static string NormaliseBase64(string input)
+        {
+            string normalised = input.Replace(" ", "+").Replace("-", "+").Replace("_", "/");
+            // Count as FromBase64String does, skipping whitespace such as a trailing line break.
+            int remainder = normalised.Count(c => !char.IsWhiteSpace(c)) % 4;
+            if (remainder == 2 || remainder == 3)
+            {
+                normalised += new string('=', 4 - remainder);
+            }
+            return normalised;
+        }
+
         private static byte[] CreateKey(string password, byte[] salt)
         {
             byte[] key;
